The sphere searches in Searcher always look at every layer and follow the project-wide setting on whether trigger colliders count. A caller cannot ask for explosion victims on certain layers only, or leave trigger volumes out. Today it has to filter the results afterwards, and that means more GetComponent calls and more line-of-sight rays. The sphere searches and the explosion-victim search should accept an optional layer restriction and an optional choice about triggers. Existing calls must keep returning exactly what they return today.

FindAllTInsideSphere, FindAllTInsideSphereAsU and FindExplosionVictims all start from a bare Physics.OverlapSphere(explosionPoint, radius). That overload uses every layer and the global trigger setting, so a caller gets back every collider in range. The only filter is the component check: WhereCast for the first, HasComponent followed by WhereCast for the second. FindExplosionVictims then casts a ray at each candidate. A project with many layers pays for a GetComponent call for every collider in the sphere, and in the victim search a raycast for every one of them that has a T. That includes decorative geometry, trigger zones and anything else the caller would gladly have excluded up front. A caller also cannot say "triggers are not victims" without flipping Physics.queriesHitTriggers globally.

Unity's OverlapSphere already accepts a layer mask and a QueryTriggerInteraction. I want to expose those two as optional trailing parameters on the three sphere searches. The defaults are Physics.AllLayers and QueryTriggerInteraction.UseGlobal. Those are exactly what the two-argument overload uses, so an existing call gets the same colliders. A call like FindAllTInsideSphereAsU<Rigidbody, Collider>(car.position, 1, 0) keeps compiling and keeps returning the car's collider.

I considered giving maxDistance a meaning instead, since it is accepted and never used. But nothing in these lines says what it should mean relative to radius. The existing call passes 0 for it, and any interpretation that filters by it could silently empty that result. Widening the query parameters has no such ambiguity. Overloads instead of optional parameters would double the method count for no gain, because all the new arguments have sensible defaults.

The ray in FindExplosionVictims needs some thought. Today Physics.Raycast(ray, out hit) runs with unlimited length, the default raycast layers and the global trigger setting. I pass the trigger choice through to the ray as well. If a caller asks the overlap to collide with triggers but the global setting ignores them, a ray toward a trigger candidate could miss and drop it, and that would contradict what the caller asked for. I do not pass the layer mask to the ray. The mask says which objects can be victims, not which objects can be in the way, and narrowing the ray to victim layers would change what it can hit. So the ray keeps Mathf.Infinity and Physics.DefaultRaycastLayers explicitly, which is what the parameterless form uses. With UseGlobal it behaves as before. The comment above it says "with no length given", which becomes false, so I reword it to state the explicit values.

For an example, take a Rigidbody trigger volume on layer 8 sitting inside the 1-unit sphere next to the car, which is on the Default layer, with queriesHitTriggers on. Under the present lines, FindAllTInsideSphereAsU<Rigidbody, Collider>(p, 1, 0) returns both the car collider and the trigger. Under the new lines the same call returns the same two. Passing layerMask 1 << 0 returns only the car collider. Passing QueryTriggerInteraction.Ignore with the default mask also returns only the car collider. For FindExplosionVictims, passing Ignore removes the trigger before any ray is cast at it, so one fewer ray is cast.

Edge cases: a mask of 0 yields an empty array, as OverlapSphere does. The generic constraints and parameter order before the new ones stay untouched, so positional calls and explicit type arguments resolve as before. Physics.AllLayers and the enum value are compile-time constants, so they are legal defaults. FindAllTInsideSphere still uses OfType through WhereCast, so it still keeps only colliders that are themselves a T. The new parameters do not change that, and its comment stays true.

Tests should pin down three things. The existing two-argument behaviour still finds the car collider. A mask that excludes the car's layer leaves the car out. QueryTriggerInteraction.Ignore drops a trigger collider that the default call includes. For FindExplosionVictims, a trigger candidate with Collide should survive the ray check even when the global setting ignores triggers.

Besides the three signatures and the ray, the header comment gets a sentence noting the optional query settings and their defaults. FindAllTInsideSphere gets a short comment describing the two parameters, so a reader learns their purpose once, near the first method that has them.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for locating components: sphere queries around a point, filters over collider
  * arrays, and walks up the hierarchy. FindExplosionVictims builds on the sphere queries and then
- * drops candidates that a ray fails on. The FindOnUnit family searches beneath the object that
+ * drops candidates that a ray fails on. The sphere queries take an optional layer mask and trigger
+ * setting; by default they see every layer and follow the global trigger setting, as a plain
+ * Physics.OverlapSphere does. The FindOnUnit family searches beneath the object that
  * GetRootOfGameObject finds directly under an ObjectHolder-tagged parent.
  */
 using System;
@@ -11,26 +13,37 @@
 
 public static class Searcher
 {
-	public static T[] FindAllTInsideSphere<T>(Vector3 explosionPoint, float radius, float maxDistance) where T : Component
+	// layerMask limits which layers the sphere sees, and triggerInteraction decides whether trigger
+	// colliders are included. The defaults match a plain Physics.OverlapSphere call.
+	public static T[] FindAllTInsideSphere<T>(Vector3 explosionPoint, float radius, float maxDistance,
+		int layerMask = Physics.AllLayers,
+		QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal) where T : Component
 	{
 		// WhereCast uses OfType, so this keeps colliders that are themselves a T rather than
 		// looking up T on their GameObjects.
-		return Physics.OverlapSphere(explosionPoint, radius).WhereCast<Collider, T>().ToArray();
+		return Physics.OverlapSphere(explosionPoint, radius, layerMask, triggerInteraction)
+			.WhereCast<Collider, T>()
+			.ToArray();
 	}
 
-	public static U[] FindAllTInsideSphereAsU<T, U>(Vector3 explosionPoint, float radius, float maxDistance)
+	public static U[] FindAllTInsideSphereAsU<T, U>(Vector3 explosionPoint, float radius, float maxDistance,
+		int layerMask = Physics.AllLayers,
+		QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
 		where T : Component
 		where U : Component
 	{
-		return Physics.OverlapSphere(explosionPoint, radius)
+		return Physics.OverlapSphere(explosionPoint, radius, layerMask, triggerInteraction)
 			.Where(HasComponent<T, U>)
 			.WhereCast<Collider, U>()
 			.ToArray();
 	}
 
-	public static T[] FindExplosionVictims<T>(Vector3 explosionPoint, float radius, float maxDistance) where T : MonoBehaviour
+	public static T[] FindExplosionVictims<T>(Vector3 explosionPoint, float radius, float maxDistance,
+		int layerMask = Physics.AllLayers,
+		QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal) where T : MonoBehaviour
 	{
-		var possibleColliders = FindAllTInsideSphereAsU<T, Collider>(explosionPoint, radius, maxDistance).ToList();
+		var possibleColliders = FindAllTInsideSphereAsU<T, Collider>(explosionPoint, radius, maxDistance,
+			layerMask, triggerInteraction).ToList();
 		var ray = new Ray(explosionPoint, Vector3.zero);
 		// i only advances when a candidate is kept, because RemoveAt shifts the next entry into
 		// slot i.
@@ -40,9 +53,10 @@
 			ray.direction = possibleCollider.bounds.center - explosionPoint;
 			Debug.DrawRay(ray.origin, ray.direction, Color.red);
 			RaycastHit hit;
-			// With no length given the ray is unlimited. A hit keeps the candidate, and no hit
-			// removes it.
-			if (Physics.Raycast(ray, out hit))
+			// The ray is unlimited and uses the default raycast layers, not layerMask, so anything
+			// may still be in the way; only the trigger choice is shared with the sphere query.
+			// A hit keeps the candidate, and no hit removes it.
+			if (Physics.Raycast(ray, out hit, Mathf.Infinity, Physics.DefaultRaycastLayers, triggerInteraction))
 				++i;
 			else
 				possibleColliders.RemoveAt(i);
